The tooltip manager does not remember which tooltip asked for which on-screen entry. If the same tooltip asks again while its earlier entry is still showing, both stay up. Nothing limits how many tooltips can be on screen at once. There is also no way to hide or close only the entries of one tooltip. The active list also keeps entries that the pool has long since put away. Hide and Close are then called on those entries too.

What is wanted:
- A repeated request from the same tooltip should replace its earlier entry. This is on by default.
- An optional cap on visible tooltips should close the oldest one when it is reached.
- Callers should be able to look up, hide or close the tooltips of a single source.
- Stale entries should be dropped from the tracking.

Today ShowTooltip checks its inputs, activates an object from the pool, finds its UITooltipEntry and calls Show with the text, the pointer data and the requesting UITooltip. It then appends the entry to activeTooltips, but only if the entry is not already there. That is the manager's only record of what it has shown. The list has no idea which UITooltip made the request, and nothing ever removes an entry from it. HideActiveTooltips and CloseActiveTooltips walk every entry that is not null and call Hide or Close on it. Their comments say the list is never shortened.

This leads to three concrete gaps.

First, the same UITooltip can own two entries at once. Suppose it requests a tooltip, the pointer leaves and comes back while the first entry is still up or fading. The second request activates a second pooled object, and the first is left to time out by itself. The manager cannot prevent this, because it does not know the two entries share a source.

Second, nothing bounds how many tooltips are visible, apart from however many objects the pool can hand out.

Third, the Contains check only stops an entry from being listed twice. It does nothing about entries whose objects have returned to the pool. Those objects are probably deactivated there, yet a later HideActiveTooltips still calls Hide on them, and a caller reading ActiveTooltips cannot tell live entries from parked ones.

I will keep a dictionary from UITooltipEntry to the UITooltip that last showed it. This is the manager's record of which entries currently count as shown. An entry is added when ShowTooltip calls Show. It is removed in three cases: the manager hides or closes the entry itself, the entry is pruned, or the pool hands the same entry out again for a new request.

I thought about asking the entry for its source instead. However, the only members of UITooltipEntry I can rely on are Show, Hide and Close. A record kept in the manager does not depend on anything else from that class. It also gives a clean meaning to "shown": the entry is in the record and its object is still active.

Pruning is a private walk that runs backwards over activeTooltips. It drops any entry that compares equal to null (a destroyed object) or whose gameObject is no longer activeSelf, and forgets that entry's source too. Removing from the dictionary with a true C# null key would throw, so the removal is guarded with ReferenceEquals. A null can only get into the list if a caller adds one through the live ActiveTooltips list.

The prune runs in these places:
- at the start of ShowTooltip, before the pool is asked for an object;
- at the start of both walks that hide or close everything;
- at the start of the new per-source lookups.

Running it before activation matters. An entry parked in the pool is inactive, so its old record is gone before the pool can hand it out again. As a safeguard, ShowTooltip also forgets the new entry's record right after getting it. That covers the case where the pool does not deactivate objects, which is probably not how it behaves but has not been checked.

With the source known, replacing an earlier entry is simple. After the new entry is found and before Show is called, every other recorded entry with the same source is forgotten and closed. I use Close rather than Hide, the same choice CloseActiveTooltips makes for dismissing tooltips. The assumption is that Close is the softer end that respects the fade.

This runs after activation on purpose. If the pool has nothing to give, the old entry stays up rather than vanishing with no replacement. This is controlled by a serialized boolean that defaults to true. That default is the behaviour change the task asks for: a tooltip that asks twice now shows once.

The cap is a serialized integer that defaults to 0, meaning unlimited, so existing scenes behave as before. When it is positive, the manager first counts the recorded entries other than the incoming one. While that count is at or above the cap, it forgets and closes the oldest recorded entry.

"Oldest" needs a stable order. For that, ShowTooltip now removes the entry from activeTooltips and appends it again, instead of appending only when it is missing. A reused entry therefore moves to the end, and the list runs from least to most recently shown.

This order is visible through ActiveTooltips, and its comment says so. I chose this over a timestamp dictionary because the list already exists and callers already read it.

Some examples show the difference.

With the cap at 2, tooltips A, B and C are shown one after another while all are still up. Today all three stay visible and the list holds three entries. With the new lines, the count before C is 2. Since 2 is at least 2, A is forgotten and closed, and then C is shown. B and C remain recorded.

With a single UITooltip X requesting twice, today two entries are listed and both are visible. Now the first is closed the moment the second is shown, and only the second is found when looking up X.

For the per-source API, there are three new public methods:
- a lookup that returns the most recently shown recorded entry for a given UITooltip, or null;
- a hide for one source;
- a close for one source.

Hide and close walk all entries of that source, not just the latest one. This matters when replacement is switched off and one source owns several entries. A null source returns null or does nothing, in line with how ShowTooltip treats a null tooltip. Like the global walks, these calls leave entries in the list; they are pruned later once they go inactive. They only forget the source record, so a hidden entry is no longer found by the lookup or counted against the cap.

HideActiveTooltips and CloseActiveTooltips keep their names and still call Hide or Close on every remaining entry. They now prune first, so parked and destroyed entries are no longer touched, and they clear the source record at the end. The comment on HideActiveTooltips describes the pruning. The comment on CloseActiveTooltips stays true: the list is not cleared. The file header and the ActiveTooltips comment are updated to match.

There are a few edge cases. Close might synchronously deactivate the closed entry, and the pool could then in theory return that same object later in the same frame. That is harmless, because the record is overwritten on the next Show. Evicting or replacing during ShowTooltip only changes dictionary records and calls Close, and never changes the list while it is being walked. The list itself is reordered only after those walks finish. A negative cap is treated like 0.

Callers that use the manager as they do today keep working. The settings accessors used by UITooltipEntry are untouched, and SceneBuilder still adds the component the same way. Two new read-only accessors expose the replacement flag and the cap, alongside the existing ones.

Tests should pin down the following:
- With the cap at 2, a third show closes exactly the first entry.
- A second request from the same UITooltip closes the first entry when replacement is on, and leaves both when it is off.
- The lookup returns null after the per-source hide.
- An entry whose object has been deactivated disappears from ActiveTooltips on the next ShowTooltip call.
- A reused entry moves to the end of ActiveTooltips.

@@ -3,8 +3,12 @@
  * keeps the entries it has handed out so they can be hidden or closed together. Awake builds and
  * registers the pool and sets up the canvas; only when both succeed does ShowTooltip accept
  * requests. ShowTooltip filters by pointer kind and text, activates a pooled object, and hands the
- * text, event data and requesting tooltip to its UITooltipEntry. The settings accessors expose the
- * inspector values for mouse and touch placement, delay, text width and timing.
+ * text, event data and requesting tooltip to its UITooltipEntry. Each shown entry is remembered
+ * together with the tooltip that requested it, so a tooltip can replace its own earlier entry, the
+ * number of tooltips on screen can be capped, and callers can hide or close the entries of a single
+ * tooltip. Entries that have gone inactive or been destroyed are pruned before each walk. The
+ * settings accessors expose the inspector values for mouse and touch placement, delay, text width,
+ * timing and limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +95,9 @@
         }
         /// <summary>
         /// The returned list is the live one, so callers that change it change what Hide and Close
-        /// reach.
+        /// reach. Entries that have gone inactive or been destroyed are dropped whenever the manager
+        /// prunes it, and an entry that is shown again moves to the end, so the list runs from least
+        /// to most recently shown.
         /// </summary>
         public List<UITooltipEntry> ActiveTooltips
         {
@@ -168,6 +174,27 @@
             get
             {
                 return activeDuration;
+            }
+        }
+        /// <summary>
+        /// When true, a tooltip that asks to be shown again closes the entry it is still showing.
+        /// </summary>
+        public bool ClosePreviousTooltipFromSameSource
+        {
+            get
+            {
+                return closePreviousTooltipFromSameSource;
+            }
+        }
+        /// <summary>
+        /// The most tooltips shown at once; zero or less means no limit. The oldest one is closed
+        /// to make room.
+        /// </summary>
+        public int MaximumActiveTooltips
+        {
+            get
+            {
+                return maximumActiveTooltips;
             }
         }
         #endregion
@@ -219,6 +246,9 @@
                 return null;
             }
 
+            // Forget entries that have been put away or destroyed
+            PruneActiveTooltips();
+
             // Try to get a tooltip
             GameObject tooltipGameObject = tooltipObjectPool.Activate();
             if (tooltipGameObject == null)
@@ -235,24 +265,37 @@
                 return null;
             }
 
+            // The pooled entry may have been shown before; forget what it showed
+            tooltipSources.Remove(tooltipEntry);
+
+            // Replace an earlier entry from the same tooltip
+            if (closePreviousTooltipFromSameSource)
+            {
+                ReleaseTooltips(tooltip, tooltipEntry, true);
+            }
+
+            // Make room under the limit
+            EnforceTooltipLimit(tooltipEntry);
+
             // Show the tooltip
             tooltipEntry.Show(text, pointerEventData, tooltip);
-
-            // Add this tooltip to the active tooltips
-            if (activeTooltips.Contains(tooltipEntry) == false)
-            {
-                activeTooltips.Add(tooltipEntry);
-            }
+            tooltipSources[tooltipEntry] = tooltip;
+
+            // Move this tooltip to the end of the active tooltips, which run oldest first
+            activeTooltips.Remove(tooltipEntry);
+            activeTooltips.Add(tooltipEntry);
 
             // Done
             return tooltipEntry;
         }
         /// <summary>
-        /// Null entries, such as destroyed objects, are skipped; entries stay in the list
-        /// afterward.
+        /// Null and inactive entries are pruned first; the remaining entries are hidden and stay in
+        /// the list until they go inactive. None of them counts as shown afterward, so they are no
+        /// longer found per tooltip or counted against the limit.
         /// </summary>
         public void HideActiveTooltips()
         {
+            PruneActiveTooltips();
             for (int i = 0; i < activeTooltips.Count; ++i)
             {
                 UITooltipEntry tooltipEntry = activeTooltips[i];
@@ -261,12 +304,14 @@
                     tooltipEntry.Hide();
                 }
             }
+            tooltipSources.Clear();
         }
         /// <summary>
         /// Same walk as HideActiveTooltips but calls Close on each entry; the list is not cleared.
         /// </summary>
         public void CloseActiveTooltips()
         {
+            PruneActiveTooltips();
             for (int i = 0; i < activeTooltips.Count; ++i)
             {
                 UITooltipEntry tooltipEntry = activeTooltips[i];
@@ -275,6 +320,137 @@
                     tooltipEntry.Close();
                 }
             }
+            tooltipSources.Clear();
+        }
+        /// <summary>
+        /// Returns the most recently shown entry that the given tooltip still has on screen, or
+        /// null when it has none.
+        /// </summary>
+        public UITooltipEntry GetActiveTooltip(UITooltip tooltip)
+        {
+            if (tooltip == null)
+            {
+                return null;
+            }
+
+            PruneActiveTooltips();
+            for (int i = activeTooltips.Count - 1; i >= 0; --i)
+            {
+                UITooltipEntry tooltipEntry = activeTooltips[i];
+                UITooltip source;
+                if (tooltipSources.TryGetValue(tooltipEntry, out source) && source == tooltip)
+                {
+                    return tooltipEntry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Hides every entry the given tooltip still has on screen; the entries stay in the list.
+        /// </summary>
+        public void HideTooltips(UITooltip tooltip)
+        {
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            PruneActiveTooltips();
+            ReleaseTooltips(tooltip, null, false);
+        }
+        /// <summary>
+        /// Closes every entry the given tooltip still has on screen; the entries stay in the list.
+        /// </summary>
+        public void CloseTooltips(UITooltip tooltip)
+        {
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            PruneActiveTooltips();
+            ReleaseTooltips(tooltip, null, true);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops destroyed and inactive entries from the list and forgets their sources.
+        /// </summary>
+        private void PruneActiveTooltips()
+        {
+            for (int i = activeTooltips.Count - 1; i >= 0; --i)
+            {
+                UITooltipEntry tooltipEntry = activeTooltips[i];
+                if (tooltipEntry == null || tooltipEntry.gameObject.activeSelf == false)
+                {
+                    if (ReferenceEquals(tooltipEntry, null) == false)
+                    {
+                        tooltipSources.Remove(tooltipEntry);
+                    }
+                    activeTooltips.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets and hides or closes every shown entry from the given tooltip except the excluded
+        /// one. Expects the list to have been pruned.
+        /// </summary>
+        private void ReleaseTooltips(UITooltip tooltip, UITooltipEntry excludedEntry, bool close)
+        {
+            for (int i = 0; i < activeTooltips.Count; ++i)
+            {
+                UITooltipEntry tooltipEntry = activeTooltips[i];
+                UITooltip source;
+                if (tooltipEntry == excludedEntry || tooltipSources.TryGetValue(tooltipEntry, out source) == false || source != tooltip)
+                {
+                    continue;
+                }
+
+                tooltipSources.Remove(tooltipEntry);
+                if (close)
+                {
+                    tooltipEntry.Close();
+                }
+                else
+                {
+                    tooltipEntry.Hide();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the oldest shown entries until the incoming one fits under the limit. Expects the
+        /// list to have been pruned.
+        /// </summary>
+        private void EnforceTooltipLimit(UITooltipEntry incomingEntry)
+        {
+            if (maximumActiveTooltips <= 0)
+            {
+                return;
+            }
+
+            int shownCount = 0;
+            for (int i = 0; i < activeTooltips.Count; ++i)
+            {
+                UITooltipEntry tooltipEntry = activeTooltips[i];
+                if (tooltipEntry != incomingEntry && tooltipSources.ContainsKey(tooltipEntry))
+                {
+                    ++shownCount;
+                }
+            }
+
+            for (int i = 0; i < activeTooltips.Count && shownCount >= maximumActiveTooltips; ++i)
+            {
+                UITooltipEntry tooltipEntry = activeTooltips[i];
+                if (tooltipEntry == incomingEntry || tooltipSources.ContainsKey(tooltipEntry) == false)
+                {
+                    continue;
+                }
+
+                tooltipSources.Remove(tooltipEntry);
+                tooltipEntry.Close();
+                --shownCount;
+            }
         }
         #endregion
 
@@ -323,6 +499,16 @@
         [SerializeField]
         private float activeDuration = 1.5f;
 
+        [Header("LIMITS")]
+        [SerializeField]
+        private bool closePreviousTooltipFromSameSource = true;
+
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maximumActiveTooltips;
+
         private RectTransform rectTransform;
 
         private Canvas canvas;
@@ -330,6 +516,11 @@
         private ObjectPool tooltipObjectPool;
 
         private List<UITooltipEntry> activeTooltips = new List<UITooltipEntry>();
+
+        /// <summary>
+        /// The tooltip that last showed each entry; only entries in here count as shown.
+        /// </summary>
+        private Dictionary<UITooltipEntry, UITooltip> tooltipSources = new Dictionary<UITooltipEntry, UITooltip>();
 
         private bool isInitialized;
         #endregion
